A bongah cardex row carries its refer as a plain int, and six codes stand for only three groups of documents: agency entry and exit slips, renames, and receipts or payments. Today that grouping exists only as prose in a comment, so a screen that wants to treat both rename codes alike has to compare against each one itself, and it is easy to forget the second. Make it possible to ask, from the plain refer, which group a row belongs to. A code outside the six must be recognisable as such. Existing names and numbers stay unchanged.

The Referrer enum names the refer codes that GetHavaleBongah gives a cardex row. Its summary says they come in groups: the agency slips 34/35 and the rename pair 38/39, both tied to Bonghah_ReferID, and receipts 3 and payments 4, tied to RecivePayment_ReferID. Only that sentence holds the grouping. The members themselves are a flat list of names and numbers, so code can ask whether a refer equals one particular member, but not what sort of document it is.

The rename pair shows the awkwardness best. TransferBongah is 38 and TransferBongah1 is 39, and the second name tells a reader little about why it exists. A screen that wants to handle a rename has to know about both and test both. With refer 39, a comparison against (int)Referrer.TransferBongah is false, and a check that stops there silently misses the row. The slips and the receipt/payment pair have the same shape, though their names make the second half harder to overlook.

I want the answer to live beside the codes, so I add a ReferrerGroup enum right after Referrer and a static GetReferrerGroup method in the same class. The method takes an int, because the class summary says the screens pass these codes as plain ints. A caller can hand over the row's refer as it is, and one that already holds a Referrer can cast it. I considered three separate yes/no questions, one per group, but a single result suits a switch in the caller and gives unlisted codes a place of their own.

Inside the method I cast the int to Referrer and switch over the named members instead of repeating the numbers. The values then stay written once in code, in the enum. A range test such as 34 to 39 would be shorter, but it would also accept 36 and 37, which Referrer does not name. The numeric gap between the pairs is a reason to list members explicitly.

An int cast to an enum never fails in C#, so (Referrer)5 is today just a value without a name, and nothing tells the caller so. Under the new method 5 falls to the default branch and comes back as Unknown. I prefer that to an exception: a cardex may probably hold documents of other kinds, and a question about one row should not stop a whole list. Unknown is the first member, so it is also what an unset ReferrerGroup holds, which is the safe reading.

Two inputs show the difference. For 39 the present code offers only the member TransferBongah1, unequal to TransferBongah; the new method returns BongahTransfer for 38 and 39 alike. For 4 the present code offers Pay, and the new method returns ReceivePayment, the same as for 3. I do not try to say which half of a pair is incoming: that is plain for receipts and payments, but nothing here settles it for the two rename codes, and a guess would be worse than leaving it out.

The members of ReferrerGroup carry no written numbers, unlike the other enums here. Those numbers matter because they are passed around as codes, while a group is only an answer to a question in code. Writing 1, 2 and 3 beside them would invite someone to mistake a group for a refer, particularly since 3 already means Receive. The enum's comment says that the group is not itself a refer. The class summary and the Referrer summary each gain a pointer to the method, so someone reading the pairs finds it.

No existing member changes its name or value, so code that uses Referrer today keeps working as it does. A test should pin all six codes to their groups: 34 and 35 to BongahSlip, 38 and 39 to BongahTransfer, 3 and 4 to ReceivePayment. It should also check that 36 and 37, the codes between the two pairs, give Unknown, along with 0 and a negative number. Whoever adds a member to Referrer later has to place it in the switch too; otherwise it reports Unknown, and the method's comment says so.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Codes the screens pass as plain ints: log events for ClassSettings.SaveLog, the kind of
     /// document a row refers to, user tasks for print/export settings, and attachment kinds.
+    /// GetReferrerGroup tells which group of documents a plain refer belongs to.
     /// </summary>
     public static class SharedClass
     {
@@ -54,7 +55,8 @@
         /// <summary>
         /// The kind of document a bongah cardex row refers to, the refer GetHavaleBongah gives the
         /// row: the agency entry and exit slips 34/35 and the rename pair 38/39 (Bonghah_ReferID),
-        /// receipts 3 and payments 4 (RecivePayment_ReferID).
+        /// receipts 3 and payments 4 (RecivePayment_ReferID). To treat both codes of a pair alike,
+        /// ask GetReferrerGroup.
         /// </summary>
         public enum Referrer
         {
@@ -64,6 +66,25 @@
             TransferBongah1 = 39,
             Receive = 3,
             Pay = 4
+        }
+
+        /// <summary>
+        /// The groups of documents the codes of Referrer fall into. This is only the answer of
+        /// GetReferrerGroup, not a refer itself, so the members name no numbers.
+        /// </summary>
+        public enum ReferrerGroup
+        {
+            /// <summary>The code is none of those in Referrer.</summary>
+            Unknown,
+
+            /// <summary>Agency entry or exit slip.</summary>
+            BongahSlip,
+
+            /// <summary>Either code of the rename pair.</summary>
+            BongahTransfer,
+
+            /// <summary>Receipt or payment.</summary>
+            ReceivePayment
         }
 
         /// <summary>
@@ -86,5 +107,27 @@
         {
             ProductPic = 6
         }
+
+        /// <summary>
+        /// Gives the group of documents a cardex row's refer belongs to. A code that is not listed
+        /// here gives Unknown, so a new member of Referrer needs its place here too.
+        /// </summary>
+        public static ReferrerGroup GetReferrerGroup(int refer)
+        {
+            switch ((Referrer)refer)
+            {
+                case Referrer.ReceiveBongah:
+                case Referrer.PayBongah:
+                    return ReferrerGroup.BongahSlip;
+                case Referrer.TransferBongah:
+                case Referrer.TransferBongah1:
+                    return ReferrerGroup.BongahTransfer;
+                case Referrer.Receive:
+                case Referrer.Pay:
+                    return ReferrerGroup.ReceivePayment;
+                default:
+                    return ReferrerGroup.Unknown;
+            }
+        }
     }
 }
